Converting an Ovr matrix to a Unity matrix always keeps the source's right-handed coordinates, so a transform comes out mirrored against Unity's left-handed space. Let callers ask for the handedness conversion, as an opt-in, with existing calls giving the same result as today.

ToMatrix4x4 copies each element to the same row and column and returns the result. Nothing in it deals with handedness, so a right-handed transform reaches Unity still right-handed. A caller who wants it in Unity's space has to work out the sign changes alone, and it is easy to negate only the translation and leave the rotation turning the wrong way.

Mirroring z has to happen on both sides of the transform: on the points going in and on the points coming out. In the matrix that negates the z column and the z row. The element at [2, 2] belongs to both, so it flips twice and keeps its sign, which leaves six elements to negate. I could multiply by a scale matrix on each side, but six assignments fit the element-by-element style and avoid two full products. The step belongs after the copy, so the copy itself stays as it is.

The option has to default to off. Some callers probably pass projection matrices, and those map into clip space, where the output side must not be mirrored; turning conversion on for everyone would break them. An optional rhToLh parameter set to false keeps current source calls compiling with the same values, and a comment should say that the conversion is meant for transforms and not for projections.

Take a pure translation by (1, 2, 3). Today [2, 3] comes out as 3, and it still does without the argument; with true it becomes -3, while [0, 3] and [1, 3] stay 1 and 2. For a right-handed quarter turn about x, [1, 2] is -1 and [2, 1] is 1; with true they become 1 and -1, and [2, 2] stays 0. A test should pin both cases, check that the default result matches the source element for element, and confirm that mirroring a transformed point equals transforming the mirrored point with the converted matrix.

@@ -7,7 +7,9 @@
 {
     // Matrix
 
-    public static Matrix4x4 ToMatrix4x4(this Ovr.Matrix4f ovrMat)
+    // Pass true to this function to convert a transform from right handed to left handed (native to Unity).
+    // Leave it false for projection matrices: their output is clip space, which must not be mirrored.
+    public static Matrix4x4 ToMatrix4x4(this Ovr.Matrix4f ovrMat, bool rhToLh = false)
     {
         // Copies element by element with the same row and column indices, so no transpose happens.
         Matrix4x4 mat = new Matrix4x4();
@@ -27,6 +29,19 @@
         mat[3, 1] = ovrMat.m[3, 1];
         mat[3, 2] = ovrMat.m[3, 2];
         mat[3, 3] = ovrMat.m[3, 3];
+
+        // Mirrors both the input and the output of the transform across the XY plane by negating
+        // the z column and the z row. Their shared element [2, 2] is negated twice, so it is left alone.
+        if (rhToLh)
+        {
+            mat[0, 2] = -mat[0, 2];
+            mat[1, 2] = -mat[1, 2];
+            mat[3, 2] = -mat[3, 2];
+            mat[2, 0] = -mat[2, 0];
+            mat[2, 1] = -mat[2, 1];
+            mat[2, 3] = -mat[2, 3];
+        }
+
         return mat;
     }
 
